The local store can return one employee by cID or the entire employee list, with nothing in between. When barcode keys are in use, the list shows card numbers in place of the cID, yet the single lookup still matches only the cID, so a number read off that list or off a card cannot be used to find its employee. We need to look up an employee by the key shown for the current key type, and to narrow the list by typed key or name text. The existing employee reads must keep returning what they do today. Wiring this into screens is separate work.

The starting point is a mismatch between two reads. GetEmployeesAsync takes an EmployeeKeyType, and for Barcode it builds each cEmployeeDisplayText from nCardNumber where it would otherwise use cID. GetEmployeeAsync takes only a string, and its summary says that it returns null when no employee has this cID. The list therefore presents one key while the lookup understands another.

Take an employee with cID "7", nCardNumber 1042, first name "Rose" and last name "Field". In barcode mode the list today hands "1042" to Tools.GetEmployeeDisplayString as the leading text. Passing "1042" to GetEmployeeAsync looks for a cID of "1042", which gives null here. It could even give a different person, if somebody else happens to have that cID. With the new lookup, Barcode and "1042" select on the card number and return the employee with cID "7".

The second gap is size. The only way to offer a choice of employees is to load the full collection and leave the narrowing to whoever receives it. That caller would have to repeat the rule about which key counts for which key type, and that rule belongs beside the query. So I want a search here that takes the key type and the typed text and returns the same kind of collection as the list.

I considered teaching GetEmployeeAsync itself to try the card number when the cID finds nothing. That would be wrong, because cIDs and card numbers can overlap and the method has no way of knowing which one the caller means. It would also change results for callers who rightly expect null today. A separate method, GetEmployeeByKeyAsync, with the key type as an explicit argument avoids both problems, and GetEmployeeAsync keeps its behaviour. Only its summary changes, to say that it matches the cID whatever key type is in use.

For barcode keys I parse the text into a number and do not compare strings. Scanned input may be padded with zeros or carry trailing whitespace, so "0001042" followed by a carriage return should still mean 1042. The number styles I allow are leading and trailing white space only, so signs, separators and letters fail to parse and the result is null without a query. The value is held as a long, which leaves room for long card numbers whatever integer width the column probably has.

Zero needs care. The list drops employees whose nCardNumber is not above 0, which tells me that 0 stands for having no card. If the lookup accepted "0", it would return some arbitrary employee without a card. The new lookup therefore applies the same bound as the list and answers null. Two employees may also share a card number through bad data, so the card query orders by cID before taking the first row, which makes the answer repeatable.

The search splits the typed text on whitespace and requires every word to match. A word matches when the key starts with it or when it appears anywhere in the name, ignoring case. For the employee above in barcode mode, "10 fie" matches, because "1042" starts with "10" and "Rose Field" contains "fie"; "fie 10" gives the same result. With any other key type the same text finds nothing for this employee, since the key is then "7" and "10" is not part of the name either.

I match the key by its start and not anywhere inside it, because people type numbers from the left and a fragment such as "4" would otherwise return a large share of the staff. Names are looser, since people often remember only part of a surname. I match against the fields and not against cEmployeeDisplayText, because that text depends on nEmployeeDisplayEnum. A search that stopped finding surnames after a display setting changed would be hard to explain.

Results stay in display-text order, except that an employee whose key equals one of the typed words comes first. If somebody types "12" and the store holds keys "12", "120" and "121", the exact one should lead even when the display setting probably puts the name in front. OrderByDescending is a stable sort, so everything after the exact match keeps the order it had.

Blank or null search text means that there is nothing to narrow by, so the search returns what GetEmployeesAsync returns. That suits a search box that starts empty. This branch sits outside the search's own try block on purpose: GetEmployeesAsync already posts its failures, and catching them again would post the same exception twice.

To keep the list and the search from drifting apart, the part of GetEmployeesAsync that works on the loaded rows moves into shared private helpers. One returns the key text for a key type, one builds the display text, and one filters, fills in the texts and sorts. For the existing list the outcome is the same. Employees without a positive card number are now dropped before their text is built and not after, but they never reached the result anyway. Rows still arrive ordered by cID and LINQ's OrderBy is stable, so equal display texts keep their relative order.

The shared list helper calls ToList before it assigns display texts. Without that, the Where would be evaluated again for the sort, and in the search that means repeating the word matching for every row. The search filters by words before calling the helper, so texts are built only for employees that matched. I keep the matching in memory: the list already loads the table this way, and case-insensitive matching in SQLite covers only ASCII letters by default, which is a poor fit for names.

Failures follow the contract of the employee reads around them: post through Tools.PostError and let the exception reach the caller. In the two new methods I use a bare throw so that the original stack trace survives; the existing methods keep their own catch blocks. DataContext keeps its LocalAccess in a private field, so a screen will probably need a matching method there before it can use any of this. That is separate work.

Tests should use a small store holding the employee above, one with nCardNumber 0 and two with the same card number. They should pin down that Barcode with "0001042" finds cID "7", that "0", "abc" and null give null, and that the shared card yields the lower cID. For the search they should cover word order, letter case, blank text, an exact key leading the results, and the absence of cardless employees in barcode mode. One more test should fix the output and order of GetEmployeesAsync for both kinds of key, because its body is what gets rearranged.

@@ -3,8 +3,10 @@
  * through the shared _db connection. The group and lockout-list reads wrap their results in
  * DataResponseList objects and map a null result or an exception to DataBaseConnectionFailed. The
  * employee and image reads return plain collections and post then rethrow on failure.
- * GetGroupsAsync and GetEmployeesAsync also read _context, for the current profile and the display
- * settings.
+ * A single employee can be read by cID or by the key the employee list shows, and the list can be
+ * narrowed by typed text.
+ * GetGroupsAsync also reads _context for the current profile. The employee list, the employee search
+ * and the lookup by shown key read it for the display settings.
  */
 using FenteRio.Data.Enumerations;
 using FenteRio.Data.Models;
@@ -15,7 +17,9 @@
 using FenteRio.Data.Models.WebApiModel;
 using SQLite;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
@@ -82,6 +86,8 @@
         }
 
         /// <summary>
+        /// Matches the cID only, whatever key type is in use. GetEmployeeByKeyAsync matches the key
+        /// that the employee list shows.
         /// Returns null when no employee has this cID. Query errors are posted and then rethrown to
         /// the caller.
         /// </summary>
@@ -108,6 +114,52 @@
         }
 
         /// <summary>
+        /// Returns the employee whose key for pKeyType is pKey: the card number for barcode keys,
+        /// the cID for any other. The display text is filled in as in GetEmployeesAsync. Returns
+        /// null when there is no such employee. Errors are posted and then rethrown.
+        /// </summary>
+        public async Task<Employee> GetEmployeeByKeyAsync(EmployeeKeyType pKeyType, string pKey)
+        {
+            Employee match = null;
+            try
+            {
+                if (pKeyType == EmployeeKeyType.Barcode)
+                {
+                    long cardNumber;
+
+                    // Parsing accepts zero-padded scans, so "0001042" finds card 1042. A card
+                    // number of 0 means no card, as in the employee list, and never matches.
+                    if (long.TryParse(pKey,
+                                      NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                                      CultureInfo.InvariantCulture,
+                                      out cardNumber) && cardNumber > 0)
+                    {
+                        // The ordering fixes which employee is returned if a card number is shared.
+                        match = await _db.Table<Employee>()
+                                         .Where(e => e.nCardNumber == cardNumber)
+                                         .OrderBy(e => e.cID)
+                                         .FirstOrDefaultAsync();
+                    }
+                }
+                else
+                {
+                    match = await _db.Table<Employee>().Where(e => e.cID == pKey).FirstOrDefaultAsync();
+                }
+
+                if (match != null)
+                {
+                    match.cEmployeeDisplayText = GetEmployeeDisplayText(match, pKeyType);
+                }
+            }
+            catch (Exception ex)
+            {
+                Tools.PostError(ex);
+                throw;
+            }
+            return match;
+        }
+
+        /// <summary>
         /// EmployeeID is compared with iEmployeeSeq, and -1 means every image. The whole table is
         /// loaded and filtered in memory.
         /// </summary>
@@ -143,8 +195,8 @@
         }
 
         /// <summary>
-        /// Builds a display text for every loaded employee from the display and language settings,
-        /// then filters and sorts. The loaded Employee objects themselves are changed.
+        /// Returns every employee that has a key of the given type, each with a display text, in
+        /// display-text order. The loaded Employee objects themselves are changed.
         /// </summary>
         public async Task<ObservableCollection<Employee>> GetEmployeesAsync(EmployeeKeyType pKeyType)
         {
@@ -154,39 +206,7 @@
                 var table = await _db.Table<Employee>().OrderBy(e => e.cID).ToListAsync();
                 if (table != null)
                 {
-                    foreach(Employee employee in table)
-                    {
-                        // Barcode keys show the card number in place of the cID. Any other key
-                        // type uses the cID.
-                        if(pKeyType == EmployeeKeyType.Barcode)
-                        {
-                            employee.cEmployeeDisplayText = Tools.GetEmployeeDisplayString(employee.nCardNumber.ToString(),
-                                                                                           employee.cFirstName,
-                                                                                           employee.cLastName,
-                                                                                           _context.Settings.nEmployeeDisplayEnum,
-                                                                                           _context.Settings.cLanguage);
-                        }
-                        else
-                        {
-                            employee.cEmployeeDisplayText = Tools.GetEmployeeDisplayString(employee.cID,
-                                                                                           employee.cFirstName,
-                                                                                           employee.cLastName,
-                                                                                           _context.Settings.nEmployeeDisplayEnum,
-                                                                                           _context.Settings.cLanguage);
-                        }
-                    }
-                    // In barcode mode, employees without a positive card number are dropped. For
-                    // example, an employee with nCardNumber 0 still gets display text but is left
-                    // out of the result.
-                    if(pKeyType == EmployeeKeyType.Barcode)
-                    {
-                        table = table.Where(e => e.nCardNumber > 0).ToList();
-                    }
-
-                    // This sort replaces the cID ordering from the query, so the list appears in
-                    // display-text order.
-                    table = table.OrderBy(e => e.cEmployeeDisplayText).ToList();
-                    Employees = new ObservableCollection<Employee>(table);
+                    Employees = BuildEmployeeList(table, pKeyType);
                 }
             }
             catch (Exception ex)
@@ -195,6 +215,42 @@
                 throw ex;
             }
             return Employees;
+        }
+
+        /// <summary>
+        /// Narrows the list of GetEmployeesAsync to the employees that match every word of
+        /// pSearchText. Blank text returns the whole list. Errors are posted and then rethrown.
+        /// </summary>
+        public async Task<ObservableCollection<Employee>> SearchEmployeesAsync(EmployeeKeyType pKeyType, string pSearchText)
+        {
+            string[] words = (pSearchText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            if (words.Length == 0)
+            {
+                // Outside the try block, because GetEmployeesAsync posts its own errors.
+                return await GetEmployeesAsync(pKeyType);
+            }
+
+            ObservableCollection<Employee> matches = null;
+            try
+            {
+                var table = await _db.Table<Employee>().OrderBy(e => e.cID).ToListAsync();
+                if (table != null)
+                {
+                    var found = BuildEmployeeList(table.Where(e => words.All(w => IsEmployeeMatch(e, pKeyType, w))), pKeyType);
+
+                    // An employee whose key was typed in full comes first. The sort is stable, so
+                    // the others stay in display-text order.
+                    matches = new ObservableCollection<Employee>(
+                        found.OrderByDescending(e => words.Contains(GetEmployeeKeyText(e, pKeyType), StringComparer.OrdinalIgnoreCase)));
+                }
+            }
+            catch (Exception ex)
+            {
+                Tools.PostError(ex);
+                throw;
+            }
+            return matches;
         }
 
         /// <summary>
@@ -270,5 +326,50 @@
             Tools.SetDataResponse(globalData, globalLockout, Interfaces.LocalAccess_SqliteTransactionLockouts, false);
             return globalData;
         }
+
+        /// <summary>
+        /// Barcode keys show the card number in place of the cID. Any other key type uses the cID.
+        /// </summary>
+        private static string GetEmployeeKeyText(Employee pEmployee, EmployeeKeyType pKeyType)
+        {
+            return pKeyType == EmployeeKeyType.Barcode ? pEmployee.nCardNumber.ToString() : pEmployee.cID;
+        }
+
+        private string GetEmployeeDisplayText(Employee pEmployee, EmployeeKeyType pKeyType)
+        {
+            return Tools.GetEmployeeDisplayString(GetEmployeeKeyText(pEmployee, pKeyType),
+                                                  pEmployee.cFirstName,
+                                                  pEmployee.cLastName,
+                                                  _context.Settings.nEmployeeDisplayEnum,
+                                                  _context.Settings.cLanguage);
+        }
+
+        /// <summary>
+        /// Fills in the display texts and returns the employees in display-text order. In barcode
+        /// mode, employees without a positive card number are left out.
+        /// </summary>
+        private ObservableCollection<Employee> BuildEmployeeList(IEnumerable<Employee> pEmployees, EmployeeKeyType pKeyType)
+        {
+            var employees = pEmployees.Where(e => pKeyType != EmployeeKeyType.Barcode || e.nCardNumber > 0).ToList();
+
+            foreach (Employee employee in employees)
+            {
+                employee.cEmployeeDisplayText = GetEmployeeDisplayText(employee, pKeyType);
+            }
+            return new ObservableCollection<Employee>(employees.OrderBy(e => e.cEmployeeDisplayText));
+        }
+
+        /// <summary>
+        /// A word matches the start of the key or any part of the name, ignoring case. The name
+        /// counts even when the display settings do not show it.
+        /// </summary>
+        private static bool IsEmployeeMatch(Employee pEmployee, EmployeeKeyType pKeyType, string pWord)
+        {
+            string key = GetEmployeeKeyText(pEmployee, pKeyType) ?? string.Empty;
+            string name = pEmployee.cFirstName + " " + pEmployee.cLastName;
+
+            return key.StartsWith(pWord, StringComparison.OrdinalIgnoreCase) ||
+                   name.IndexOf(pWord, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
     }
 }
